When the player is first in last week's rankings, or is not in them at all, the list opens one row too low, with an empty row's worth of space above first place. It should open at the top in those cases, for both the friend and time-attack rankings. All other ranks should open where they do now.

Both fills end by placing friendGrid at the base position, lowered by 72.969 and raised by (myFriendRank - 1) * gridCellheight. The index is 0-based, so the player's row lands one slot below the top of the list, with the row ranked just above it still in view. That works from index 1 upwards. At index 0 the factor becomes -1 and the grid moves down a full cell instead of up. The friend fill's comment even records this for an absent player, because myFriendRank stays 0 when no entry matches.

Take a base y of 0 and a cell height of 100. At index 0 the present formula gives -172.969, a whole row beneath the -72.969 that index 1 gets. There is no row above first place to fill that space, so the player probably sees a gap. With the row count held at zero or more, index 0 gives -72.969, the same as index 1. Index 4 gives 227.031 both before and after.

I considered starting myFriendRank at 1 so that an absent player lands at the top, but a player who really is first would still set it to 0 and get the gap. Clamping the number of rows to scroll covers both cases with one rule. The two fills carry the same placement arithmetic, so I want it in one private method that both call; otherwise the clamp has to be written twice and could drift apart. The 72.969 offset stays as it is, since index 1 and above already depend on it. The comment about the one-cell downward shift becomes false and has to be reworded.

LastWeekTimeAttackBG calls CreateLastWeekTimeAttack with the received packet, and that signature does not change. A test should pin the grid's local y for the player at index 0, at index 1, at index 4 and absent, through both fills. The first two and the absent case should match, and index 4 should sit three cells higher.

@@ -47,13 +47,7 @@
             lastScrollUnit.Set(data, i, i + 1, false);
         }
 
-        Vector3 recordPos = GetGridBasePosition();
-        // myFriendRank is 0-based and stays 0 if no entry is the player. Example: the player at
-        // index 4 with a cell height of 100 places the grid 300 above the base y minus 72.969;
-        // when the player is absent, the shift is one cell down.
-        recordPos.y -= 72.969f;
-        friendGrid.transform.localPosition = new Vector3(recordPos.x, recordPos.y + ((myFriendRank - 1) * gridCellheight), recordPos.z);
-        friendGrid.repositionNow = true;
+        MoveGridToMyRank(myFriendRank, gridCellheight);
 
 
     }
@@ -111,13 +105,21 @@
             lastScrollUnit.Set(data, i, i + 1, true);
         }
 
-        Vector3 recordPos = GetGridBasePosition();
-        recordPos.y -= 72.969f;
-        friendGrid.transform.localPosition = new Vector3(recordPos.x, recordPos.y + ((myFriendRank - 1) * gridCellheight), recordPos.z);
-        friendGrid.repositionNow = true;
+        MoveGridToMyRank(myFriendRank, gridCellheight);
 
         TimeAttackrankingList.Clear();
         TimeAttackrankingList = null;
+    }
+
+    private void MoveGridToMyRank(int myFriendRank, float gridCellheight)
+    {
+        // myFriendRank is 0-based and stays 0 if no entry is the player. Index 4 scrolls up by 3
+        // cells; index 0 and index 1 both leave the list at its top.
+        int scrollRows = Mathf.Max(myFriendRank - 1, 0);
+        Vector3 recordPos = GetGridBasePosition();
+        recordPos.y -= 72.969f;
+        friendGrid.transform.localPosition = new Vector3(recordPos.x, recordPos.y + (scrollRows * gridCellheight), recordPos.z);
+        friendGrid.repositionNow = true;
     }
 
     /// <summary>
